The firmware update dialog exposes its list of steps, the current step and a progress value, but nothing says how far along the list the run is. A view that wants to show "3 of 6" on a small screen has to search the step list itself and guess when to search again. Please make the one-based position of the current step and the total number of steps available for binding, kept up to date as steps change, when the list is replaced, on reset and on finish. A finished run should read as the last step, and no step as zero.

The view model already carries everything needed to say where a run stands, but only in raw form. The CurrentStep setter passes the new value to SetCurrentStep on the step list and then raises Steps and IsIndeterminate. A view therefore learns that the list has changed, but to print a position it must walk the list, find the entry with IsCurrent set and add one. That logic belongs next to the state it reads, not in each view.

The need is most obvious on a narrow layout. An Android view model derives from this class, loads the steps and starts the update with a progress dialog around it, and a compact dialog like that probably has more room for two numbers than for a full list. Two integers are also safer to offer than a finished sentence, because a sentence would need a translated text, and I would rather leave wording to the view.

I compute both numbers on demand instead of storing them. A stored position would have to be written wherever a step flag changes, and the flags sit on the step objects, so it could easily drift. With CurrentStepNumber reading IsCurrent from the list, the only thing to get right is raising the notification at the correct moments. The CurrentStep value itself is a UniversalValue, and deriving a position from its content would mean assuming how it maps to list entries; SetCurrentStep probably already does that mapping by setting IsCurrent, so I rely on its outcome.

Take a list of six steps where the third becomes current. Under the present lines the view gets a change for Steps and one for IsIndeterminate, and no number at all. Under the new lines it also gets a change for CurrentStepNumber, which reads 3, while StepsCount reads 6. If no entry is marked current and the run is not finished, the position reads 0, and a view can treat that as a reason to hide the label.

Finishing needs separate care. Completion probably clears the current mark from every step, so a plain search would drop from 6 back to 0 exactly when the user expects 6 of 6. When no step is current and IsFinished is true, I return the total instead. The search comes first and the finished state second, so that a reset that makes the first step current reads as 1 even if the finished flag has not been cleared yet. The IsFinished setter has to raise the position too, since its value now feeds the result.

The list can also be missing or replaced. Before any steps are loaded Steps is null, and a binding may be evaluated that early, so both numbers read 0 in that case and do not throw. Assigning Steps today only announces Steps itself; the setter now has to announce the total and the position as well, or a view bound before loading would stay at 0 of 0. An empty list gives 0 for both without special treatment.

The last place is ResetProgress. It sets IsCurrent on the first step directly on the object, without passing through the CurrentStep setter, so nothing would tell the view that the position has gone back to 1. Raising the position there, after the flags are set, closes that gap. A retry that starts after a failure on step 4 of 6 would otherwise keep showing 4 until the first step callback arrives. The total does not change on reset, so it needs no notification there.

Tests should pin down the values 0 and 0 before loading, the right total after assigning a list, 1 after a reset, the index plus one for a step in the middle, and the total after finishing. They should also check that the position is announced from each of the four places, because a correct getter without a notification looks just as broken on screen. Steps, IsIndeterminate and StepsVisible are still raised where they are now, so existing bindings keep working.

@@ -74,10 +74,11 @@
             {
                 SetProperty(ref _currentStep, value);
                 // _steps must already be set, because setting CurrentStep before Steps has a value
-                // fails here; Steps and IsIndeterminate are raised because both depend on the
-                // current step.
+                // fails here; Steps, CurrentStepNumber and IsIndeterminate are raised because all
+                // of them depend on the current step.
                 _steps.SetCurrentStep(value);
                 RaisePropertyChanged(() => Steps);
+                RaisePropertyChanged(() => CurrentStepNumber);
                 RaisePropertyChanged(() => IsIndeterminate);
             }
         }
@@ -85,7 +86,12 @@
         public IList<ProgressStep> Steps
         {
             get => _steps;
-            set => SetProperty(ref _steps, value);
+            set
+            {
+                SetProperty(ref _steps, value);
+                RaisePropertyChanged(() => StepsCount);
+                RaisePropertyChanged(() => CurrentStepNumber);
+            }
         }
 
         public bool IsIndeterminate
@@ -125,6 +131,7 @@
             set
             {
                 SetProperty(ref _isFinished, value);
+                RaisePropertyChanged(() => CurrentStepNumber);
                 RaisePropertyChanged(() => StepsVisible);
                 RaisePropertyChanged(() => IsIndeterminate);
             }
@@ -159,6 +166,30 @@
         /// only when InProgress or IsFinished next raises StepsVisible.
         /// </summary>
         public bool StepsVisible => ErrorCaught || InProgress || IsFinished;
+        /// <summary>
+        /// Total number of steps in the run, or 0 before Steps has a value.
+        /// </summary>
+        public int StepsCount => Steps?.Count ?? 0;
+        /// <summary>
+        /// One-based position of the current step in Steps. When no step is current it equals
+        /// StepsCount for a finished run and 0 otherwise.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                for (int i = 0; i < StepsCount; i++)
+                {
+                    if (Steps[i].IsCurrent)
+                    {
+                        return i + 1;
+                    }
+                }
+
+                return IsFinished ? StepsCount : 0;
+            }
+        }
+
         public event Action Closing;
         public event Action Retry;
         private string _cancelText = Resource.Close;
@@ -654,6 +685,9 @@
             }
 
             Steps.First().IsCurrent = true;
+            // The first step is marked directly rather than through CurrentStep, so the position
+            // has to be raised here.
+            RaisePropertyChanged(() => CurrentStepNumber);
             Progress = 0;
         }
     }
